The local product event log only ever grows: every session start and every unhandled crash appends to it, and nothing shrinks it short of wiping all analytics data. An installation used for years carries an ever larger file. Keep the log to a modest size by discarding the oldest events when a session starts. The install and first-launch events must survive however old they are, and a long-standing installation must never look new again. Failure to shrink the log must not stop the session from being recorded, and cleanup must leave nothing behind.

Each session start appends an application_launch line to events.jsonl, and a crash appends another. Nothing takes lines away again except Cleanup, which deletes the log together with the installation id. The collecting service is not part of this program, so I cannot count on anything else to drain the file. Its size therefore simply grows with every session start and every unhandled crash for as long as the player is installed.

The obvious remedy is rotation: move the full file aside and start a fresh one. StartSession rules that out, because it treats the absence of events.jsonl as the sign of a first session. After a rotation the next start would record first_launch again, and install_success too if the install date is known. That turns an old installation into a new one in the data, which is worse than a large file. So the log has to be shortened in place and must exist at every moment a session could look for it.

Dropping only by age has a similar flaw. The install_success and first_launch lines are the oldest in the file and are written once, so a plain keep-the-newest rule would discard them at the first trim and they could never come back. I keep those two whatever their age. Record writes the event name as a JSON string, so looking for the quoted enum name in the line is enough, and it avoids deserialising every entry or depending on how AnalyticsEvent names its properties.

I trim when the file is larger than MaxLogBytes, one mebibyte, and cut it back to the newest lines that fit in KeptLogBytes, half of that. Trimming only just below the limit would rewrite the whole file on nearly every later start. With the gap, an ordinary start costs one length check. The natural moment is StartSession, in the branch where the log already exists. I leave the crash path alone, since a process that is going down should do no more than append its one line. The log can therefore pass the limit by whatever a single session writes, which is harmless.

Take a log of 4,000 lines of 300 bytes each, line ending included, with install_success and first_launch at the top. That is 1,200,000 bytes, and today the next start makes it 4,001 lines. With the trim, 1,747 of the newest lines fit into 524,288 bytes, the two early ones are kept as well, and application_launch follows, giving 1,750 lines in the original order. A log of exactly 1,048,576 bytes is not over the limit, so it only gains its application_launch line, as it does now.

The rewrite must not put the log at risk. I write the kept lines to a second file, events.jsonl.tmp, and then move it over the log, so an interruption before the move leaves the old log whole. A leftover temporary file is overwritten by the next trim. It does hold collected events, though, so Cleanup has to delete it too; File.Delete does not mind when it is missing. All of this happens under the same gate that Record takes, so a crash recorded from another thread waits instead of landing in a file about to be replaced.

Trimming is housekeeping, and a locked or unwritable file should not cost the session its launch event. An IOException or UnauthorizedAccessException during the trim is therefore swallowed, the log stays as it was, and the next start tries again. Errors from Record itself still reach the caller exactly as today.

Two assumptions still need checking. The gate only covers one process, so if two copies of the player can run against the same root, an event appended by one while the other trims could be lost; the app is probably single-instance, but that should be confirmed. Also, a collector that remembers a byte offset into the log would be confused by a shorter file. The line format itself does not change.

A test should create the telemetry over a temporary root, fill events.jsonl past the limit with the two one-time lines first, and start a session with an install date. It should find those two lines once each, the newest filler lines in order, a single new application_launch at the end and no temporary file. A second case at exactly the limit should show every old line intact. A third should leave a temporary file in the root and check that Cleanup removes it.

@@ -20,13 +20,18 @@
 
 /// <summary>
 /// Keeps the installation id and this installation's product events locally under root
-/// (installation.id, events.jsonl), one AnalyticsEvent a line. The analytics service that would
-/// collect them is not part of this program.
+/// (installation.id, events.jsonl), one AnalyticsEvent a line. The log is held to a modest size by
+/// dropping its oldest events at session start. The analytics service that would collect them is
+/// not part of this program.
 /// </summary>
 public sealed class ProductTelemetry : IAsyncDisposable
 {
     private readonly TelemetryConfiguration configuration;
+    private const long MaxLogBytes = 1024 * 1024;
+    private const long KeptLogBytes = MaxLogBytes / 2;
+
     private readonly string events;
+    private readonly string trimmedEvents;
     private readonly object gate = new();
 
     internal ProductTelemetry(TelemetryConfiguration configuration, string root)
@@ -37,11 +42,15 @@
         if (!File.Exists(idFile)) File.WriteAllText(idFile, Guid.NewGuid().ToString("N"));
         InstallationId = File.ReadAllText(idFile).Trim();
         events = Path.Combine(root, "events.jsonl");
+        trimmedEvents = Path.Combine(root, "events.jsonl.tmp");
     }
 
     public string InstallationId { get; }
 
-    /// <summary>The first session records install_success (when the install date is known) and first_launch.</summary>
+    /// <summary>
+    /// The first session records install_success (when the install date is known) and first_launch.
+    /// Every later one first trims the log if it has outgrown its limit.
+    /// </summary>
     public void StartSession(DateOnly? installed)
     {
         if (!File.Exists(events))
@@ -49,10 +58,48 @@
             if (installed is not null) Record(ProductEvent.install_success);
             Record(ProductEvent.first_launch);
         }
+        else
+        {
+            TrimLog();
+        }
         Record(ProductEvent.application_launch);
     }
 
     public void MarkUnhandledCrash() => Record(ProductEvent.crash);
+
+    /// <summary>
+    /// Cuts a log larger than MaxLogBytes back to the newest events that fit in KeptLogBytes, plus the
+    /// one-time events. The log is replaced, never deleted: its absence is what marks a first session.
+    /// </summary>
+    private void TrimLog()
+    {
+        lock (gate)
+        {
+            try
+            {
+                if (new FileInfo(events).Length <= MaxLogBytes) return;
+                var lines = File.ReadAllLines(events);
+                var kept = new List<string>();
+                long size = 0;
+                for (var i = lines.Length - 1; i >= 0; i--)
+                {
+                    // The serializer escapes everything outside ASCII, so characters count as bytes.
+                    size += lines[i].Length + Environment.NewLine.Length;
+                    if (size <= KeptLogBytes || IsOneTimeEvent(lines[i])) kept.Add(lines[i]);
+                }
+                kept.Reverse();
+                File.WriteAllLines(trimmedEvents, kept);
+                File.Move(trimmedEvents, events, overwrite: true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The log stays as it was; the next session tries again.
+            }
+        }
+    }
+
+    private static bool IsOneTimeEvent(string line) =>
+        line.Contains($"\"{ProductEvent.install_success}\"") || line.Contains($"\"{ProductEvent.first_launch}\"");
 
     private void Record(ProductEvent productEvent)
     {
@@ -64,11 +111,11 @@
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
-    /// <summary>Removes what was collected: the event log and the installation id.</summary>
+    /// <summary>Removes what was collected: the event log, any unfinished trim of it and the installation id.</summary>
     public static void Cleanup(string root)
     {
         if (!Directory.Exists(root)) return;
-        foreach (var name in new[] { "events.jsonl", "installation.id" })
+        foreach (var name in new[] { "events.jsonl", "events.jsonl.tmp", "installation.id" })
             File.Delete(Path.Combine(root, name));
     }
 }
